When a failure is wrapped more than once, our exception text loses the part that explains it. GetError with includeInner stops at the first inner exception, and for an AggregateException it names only one of the failures. GetExceptionDataAsRealMsg reads only the outermost exception's Data, and it throws if a value or a collection item there is null. With includeInner, GetError should cover every nested exception, and GetExceptionDataAsRealMsg should offer the same choice. Null data should simply be left out. Calls that do not ask for inner exceptions should otherwise return the text they return today.

GetError builds one line from the message, optionally the source, and optionally the inner exception. The inner part reads only ex.InnerException and appends its message and source. Nothing looks at the InnerException of that inner exception, so the text ends one level down however deep the nesting goes. In layered code that is often where the useful part begins, because a data access failure is commonly wrapped once by the mapper and once more by whatever calls it.

A concrete case: the outer exception has message "Save failed" and source "Service", its inner has "Insert failed" and "Orm", and the innermost has "Duplicate key" and "Db". With includeInner true and includeSource at its default, the present expression gives "Save failed | Service | Insert failed | Orm". The reader learns that an insert failed but not why. I want the same call to give "Save failed | Service | Insert failed | Orm | Duplicate key | Db". The beginning is identical and the missing cause follows it.

AggregateException is the second hole. Its InnerException property is only the first element of InnerExceptions, so two failed tasks show up as one. Following InnerException in a simple loop would fix depth but not this, since the loop would still go down a single branch. The nested exceptions form a tree, and I need to visit all of it.

GetExceptionDataAsRealMsg has the same gap in a stricter form. It enumerates ex.Data and nothing else, with no way to ask for more. If the inner exception carries an entry whose value is an array of "Name" and "Email", and the outer one carries no data, the result today is an empty string. When inner exceptions are requested, it should be two lines, "Name" and "Email". The existing split between strings and other collections is right and needs no change.

The simplest idea would be to always include inner data. I decide against that, because the text may well end up in front of users, and callers that pass only the exception would suddenly get extra lines. An optional includeInner defaulting to false mirrors GetError and leaves those calls alone at source level. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one. A separate overload would avoid that, but it gives two entry points for one job, and I expect the solution is built as a whole anyway.

For GetError I do not add another flag. The parameter is already called includeInner, and stopping at one level is a limitation rather than something the name promises. Callers that pass true will see longer text when the nesting is deeper or an aggregate holds several failures. With exactly one inner exception, the concatenation yields the same pieces in the same order as now. With none, it yields an empty string, also as now.

One quirk stays on purpose: the inner source is appended even when includeSource is false. The present expression does that, and somebody may depend on it. So each nested exception contributes both its message and its source regardless of that flag, and the comment should say so, since the behaviour is easy to mistake for a slip.

Two alternatives from the platform come to mind. GetBaseException would jump to the root cause, but it drops the levels between and does not describe all branches of an aggregate. Exception.ToString covers the nesting but brings stack traces and type names, which is a different kind of text from the compact " | " form. A small private walk that yields the nested exceptions lazily serves both public methods, so they cannot disagree about which exceptions count or in what order.

The order I choose is depth first: an exception is followed by everything beneath it before its next sibling. For an aggregate holding A, which wraps A1, and B, that gives A, A1, B, so each cause sits directly after the failure it explains. I split the walk into a recursive part and a step that returns the direct children, because the aggregate question belongs only to the second. An AggregateException with no inner exceptions yields nothing. If the same exception instance sits in an aggregate twice it is reported twice, which I accept as faithful to what was thrown.

Null values need care at the same time. Both AppendLine calls run ToString on the value or the item directly, so a Data entry with a null value raises a NullReferenceException while the error text is being built, and the real failure is hidden behind it. Reading Data from more exceptions would raise the odds of hitting that. A null has no text of its own, so I leave it out rather than write a blank line. An array of "Name", null and "Email" then gives two lines instead of an exception.

To use the enumeration for several exceptions, I move it into a private helper that takes the builder and one exception. The public method calls it for the exception itself, then for the nested ones if requested. The outer lines therefore always come first, and with the default argument the output for non-null data is what it is today.

Tests should pin the three-level GetError text above, the unchanged text for exactly one inner exception, and an aggregate with two failures where one has its own cause, checking the order. For data, I would check that inner entries are absent by default and present on request after the outer ones. A null value and a null item inside a collection should both produce no line and no exception. A string value must still come out as a single line.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that change the case of a string's first letter after trimming, flatten
- * exception messages and Data into text, and read a request's query string into a dictionary.
+ * exception messages and Data into text, on request for all nested inner exceptions too, and
+ * read a request's query string into a dictionary.
  * Reset makes an NHibernate session treat an entity's current values as its loaded state, which
  * PostLoadEventListener relies on.
  */
@@ -48,16 +49,37 @@
         public static string GetError(this Exception ex, bool includeSource = true, bool includeInner = false)
         {
             // Parts are joined with " | ", so the defaults give, for example, "Timeout |
-            // System.Net". The inner part is added only when includeInner is true and an inner
-            // exception exists.
+            // System.Net". When includeInner is true, every nested exception adds its message and
+            // its source, whatever includeSource says; without inner exceptions nothing is added.
             return ex.Message +
                    (includeSource ? " | " + ex.Source : "") +
-                   ((includeInner && ex.InnerException.Assigned()) ? " | " + ex.InnerException.Message + " | " + ex.InnerException.Source : "");
+                   (includeInner
+                       ? string.Concat(GetInnerExceptions(ex).Select(inner => " | " + inner.Message + " | " + inner.Source))
+                       : "");
         }
 
-        public static string GetExceptionDataAsRealMsg(this Exception ex)
+        public static string GetExceptionDataAsRealMsg(this Exception ex, bool includeInner = false)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendDataLines(sb, ex);
+
+            // The lines of ex itself always come first; the nested exceptions follow in the same
+            // order in which GetError lists them.
+            if (includeInner)
+            {
+                foreach (Exception inner in GetInnerExceptions(ex))
+                {
+                    AppendDataLines(sb, inner);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendDataLines(System.Text.StringBuilder sb, Exception ex)
+        {
+            // Null values and null items have no text to show, so they give no line. Failing on
+            // them would hide the exception that is being described.
             foreach (System.Collections.DictionaryEntry entry in ex.Data)
             {
 
@@ -67,15 +89,17 @@
                 {
                     foreach (object item in (System.Collections.IEnumerable)entry.Value)
                     {
-                        sb.AppendLine(item.ToString());
+                        if (item != null)
+                        {
+                            sb.AppendLine(item.ToString());
+                        }
                     }
                 }
-                else
+                else if (entry.Value != null)
                 {
                     sb.AppendLine(entry.Value.ToString());
                 }
             }
-            return sb.ToString();
         }
 
 
@@ -91,6 +115,36 @@
             return request.GetQueryNameValuePairs()
                           .GroupBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
                           .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // Depth first: each exception is followed by everything beneath it before its next
+            // sibling, so a cause stands right after the failure it explains. ex itself is not
+            // part of the result.
+            foreach (Exception inner in GetDirectInnerExceptions(ex))
+            {
+                yield return inner;
+
+                foreach (Exception nested in GetInnerExceptions(inner))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its failures, so the
+            // full collection is used there.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException.Assigned() ? new[] { ex.InnerException } : Enumerable.Empty<Exception>();
         }
 
 
